The examples title bar hard-codes its branding. The release caption "Q2 2015 SP1", the logo image and the green header band colour are fixed inside the element's construction code. Refreshing the caption for a new release, or reusing the bar with another logo or colour, means editing the element itself. A form using the control cannot set any of these.

The control should let callers and the designer read and change the caption text, the logo image and the header band colour. The current values stay as the defaults. An empty caption should hide the caption instead of leaving an empty text element in the layout.

Today the control class does only two things. It hands back an `ExamplesTitleBarElement` from `CreateTitleBarElement`, and it reports `RadTitleBar` as its theme class. All of the branding happens inside the element's `CreateChildElements`. The header band gets `Color.FromArgb(128,212,38)` as its `BackColor`, the logo element gets `ResFinder.WinFormsLogoWithText`, and the caption primitive gets the literal `"Q2 2015 SP1"`. Both the logo element and the caption primitive are local variables, so once construction finishes nothing can reach them again.

The lack of reach is the real gap. The caption names a specific release, so it is exactly the kind of value that goes stale. The only way to change it is to edit the element class. A form that hosts the title bar cannot swap the logo, recolour the band or update the text through the control.

I want the control to expose three properties: `BrandText`, `BrandLogo` and `HeaderColor`. Callers set them on the control they actually hold. The element keeps the logo and caption in fields next to the existing `headerColumn` field, and gets matching properties that write straight through to those child elements. The control's properties forward to the element.

For the control to find its element, I keep the instance that `CreateTitleBarElement` creates in a field and return that same instance. Per the method's own comment, the base control calls it while building its element tree, so the element exists once construction is done. I give the field no initializer, so nothing relies on field ordering relative to the base constructor.

I considered an alternative: read the element back through whatever the base control exposes, and cast it. Keeping the reference at the single point where it is created is simpler, needs no cast, and relies on nothing outside this class. I also prefer plain forwarding properties on the element to exposing the child elements themselves. Exposing the children would let callers undo the careful margins, padding and `ShouldHandleMouseInput` settings the layout depends on.

The defaults must stay exactly as they are. I move the caption text into an internal `DefaultBrandText` constant and the band colour into a `DefaultHeaderColor` static field. `CreateChildElements` then uses those instead of inline literals. The constant also feeds a `DefaultValue` attribute on `BrandText`, so the designer does not serialize the unchanged caption. For `HeaderColor`, the attribute takes `typeof(Color)` with the string "128, 212, 38", which the colour converter parses back to the same ARGB value. `BrandLogo` gets no default attribute, because an image has no sensible literal default. The attributes need `System.ComponentModel`, so that import comes in too.

The empty caption is the one edge case with visible consequences. The caption carries a margin of -35 on the left and 34 on top, which pulls it back under the logo. An empty `TextPrimitive` left in the horizontal stack would still take part in layout with that margin. So the element's `BrandText` setter treats null as an empty string and stores that text. It collapses the primitive when the text has length zero and makes it visible otherwise. A caller who clears the caption gets a bar with just the logo, and can set text again later to bring the caption back. Because `CreateChildElements` now assigns the default through this same property, the initial state goes through the same visibility rule as later changes.

Two examples. With the current lines, a newly constructed bar always shows "Q2 2015 SP1" over the logo, with the band filled at 128, 212, 38, and nothing can change that. With the new lines, the same bar starts identically. `BrandText` reads "Q2 2015 SP1" and `HeaderColor` reads the colour with those components. Setting `BrandText` to "Q3 2015" replaces the caption text and leaves it visible. Setting it to null makes the getter return an empty string and collapses the caption. Setting `HeaderColor` to another colour changes the band's fill, since `DrawFill` is already true and the gradient style is solid.

I leave the logo's null case alone on purpose. Assigning null to `BrandLogo` simply clears the image on the light visual element. Collapsing the logo as well would leave the caption's negative left margin reaching into the container's 66-pixel left padding, which is a layout decision rather than a branding one. The band colour is set as a local value on an element that probably has no theme styling of its own. I expect a caller's colour to stick, and the theming arrangement is untouched: both `ThemeClassName` and `ThemeEffectiveType` keep returning the stock types.

Comments need updating. The file header currently says the control "only swaps in the custom element through CreateTitleBarElement", which will no longer be true. It should say the control also exposes the caption, logo and band colour as forwarding properties. The summary on `CreateTitleBarElement` should mention that the element is kept for those properties. The comment about the caption's margins remains accurate. The icon collapse, the insertion order of the logo container and the band's `ZIndex` of -1 do not change.

No existing caller is affected. The control's constructor path, theme class name and element type are the same, and the new members are purely additive. `BrandText`, `BrandLogo` and `HeaderColor` are names users will call, so they should read naturally in the designer. I put them under the Appearance category with short descriptions.

A test should construct an `ExamplesTitleBar` and check three defaults: `BrandText` equals "Q2 2015 SP1", `HeaderColor` has components 128, 212, 38, and `BrandLogo` is the resource image. It should then set `BrandText` to an empty string and to null, and check that the getter returns an empty string and the caption primitive is collapsed. Setting a non-empty caption afterwards should make it visible again. Finally, setting `HeaderColor` should be reflected when the property is read back.

@@ -1,9 +1,12 @@
 /*
  * Replaces the stock title bar's element with one that paints a solid header band behind the bar's
  * contents and puts a logo image with a caption at the left of the bar's layout. ExamplesTitleBar
- * only swaps in the custom element through CreateTitleBarElement. Both the control and the element
- * report the stock title bar types to theming, so existing title bar themes style them unchanged.
+ * swaps in the custom element through CreateTitleBarElement and exposes the caption text, logo
+ * image and header band color as properties that forward to that element. Both the control and
+ * the element report the stock title bar types to theming, so existing title bar themes style them
+ * unchanged.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Telerik.WinControls.UI;
@@ -17,11 +20,13 @@
     {
         /// <summary>
         /// The base control calls this when it builds its element tree, and returning the subclass
-        /// here is what brings in the custom children.
+        /// here is what brings in the custom children. The created element is also kept so the
+        /// branding properties can forward to it.
         /// </summary>
         protected override RadTitleBarElement CreateTitleBarElement()
         {
-            return new ExamplesTitleBarElement();
+            examplesElement = new ExamplesTitleBarElement();
+            return examplesElement;
         }
 
         /// <summary>
@@ -35,11 +40,53 @@
                 return typeof(RadTitleBar).FullName;
             }
         }
+
+        ExamplesTitleBarElement examplesElement;
+
+        /// <summary>
+        /// Gets or sets the caption drawn over the logo. An empty or null value hides the caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption drawn over the logo. An empty value hides the caption.")]
+        [DefaultValue(ExamplesTitleBarElement.DefaultBrandText)]
+        public string BrandText
+        {
+            get { return examplesElement.BrandText; }
+            set { examplesElement.BrandText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the logo image shown at the left of the title bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The logo image shown at the left of the title bar.")]
+        public Image BrandLogo
+        {
+            get { return examplesElement.BrandLogo; }
+            set { examplesElement.BrandLogo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill color of the header band painted behind the title bar contents.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The fill color of the header band painted behind the title bar contents.")]
+        [DefaultValue(typeof(Color), "128, 212, 38")]
+        public Color HeaderColor
+        {
+            get { return examplesElement.HeaderColor; }
+            set { examplesElement.HeaderColor = value; }
+        }
     }
 
     internal class ExamplesTitleBarElement: RadTitleBarElement
     {
+        internal const string DefaultBrandText = "Q2 2015 SP1";
+        internal static readonly Color DefaultHeaderColor = Color.FromArgb(128, 212, 38);
+
         LightVisualElement headerColumn;
+        LightVisualElement logoImage;
+        TextPrimitive brandTextPrimitive;
 
         protected override void CreateChildElements()
         {      
@@ -50,7 +97,7 @@
             headerColumn = new LightVisualElement();
             headerColumn.DrawFill = true;
             headerColumn.GradientStyle = GradientStyles.Solid;
-            headerColumn.BackColor = Color.FromArgb(128,212,38);
+            headerColumn.BackColor = DefaultHeaderColor;
             headerColumn.StretchVertically = true;
             headerColumn.StretchHorizontally = false;
             headerColumn.ShouldHandleMouseInput = false;
@@ -76,18 +123,18 @@
             this.layout.Children.Insert(0, brandLogoContainer);
             DockLayoutPanel.SetDock(brandLogoContainer, Dock.Left);
 
-            LightVisualElement logoImage = new LightVisualElement();
+            logoImage = new LightVisualElement();
             logoImage.ShouldHandleMouseInput = false; 
             logoImage.Image = ResFinder.WinFormsLogoWithText;
             brandLogoContainer.Children.Insert(0,logoImage);
 
-            TextPrimitive brandTextPrimitive = new TextPrimitive();
+            brandTextPrimitive = new TextPrimitive();
             brandTextPrimitive.ForeColor = Color.FromArgb(89, 89, 89);
             brandTextPrimitive.Font = new Font("Segoe UI", 16, FontStyle.Regular);
             // The negative left margin and 34 px top margin pull the caption back under the logo
             // image, so the two overlap rather than sit side by side.
             brandTextPrimitive.Margin = new Padding(-35, 34, 0, 0);
-            brandTextPrimitive.Text = "Q2 2015 SP1";
+            this.BrandText = DefaultBrandText;
             brandLogoContainer.Children.Insert(1, brandTextPrimitive);
 
             // Collapsed rather than hidden, so the icon also gives up its layout space to the
@@ -102,5 +149,32 @@
                 return typeof(RadTitleBarElement);
             }
         }
+
+        public string BrandText
+        {
+            get { return brandTextPrimitive.Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                brandTextPrimitive.Text = text;
+                // An empty caption gives up its layout space, so its negative margin no longer
+                // pulls an empty element back under the logo.
+                brandTextPrimitive.Visibility = text.Length == 0
+                    ? ElementVisibility.Collapsed
+                    : ElementVisibility.Visible;
+            }
+        }
+
+        public Image BrandLogo
+        {
+            get { return logoImage.Image; }
+            set { logoImage.Image = value; }
+        }
+
+        public Color HeaderColor
+        {
+            get { return headerColumn.BackColor; }
+            set { headerColumn.BackColor = value; }
+        }
     }
 }
